The explanatory variables of the regression can only be supplied as one finished value. Code that picks its fields in a loop has to assemble the delimited text itself, and a second assignment silently replaces the first. Let callers add, remove and list explanatory variables by field name, and create the tool before any are chosen. A name already present, ignoring case, should not be added again; removing the last one should leave the parameter unset. Blank or multiple names, and values that are not text, should be refused. Direct assignment must keep working exactly as now.

The setter of Explanatory_Variables writes whatever it receives into slot 4 of m_gpParameters, and its comment says so: the value is stored unchanged and handed on as one. That is sound for a caller who already has the complete list. It is awkward for one who discovers the fields gradually, for example by looping over the columns a user has ticked, because nothing here knows that the value is a list at all.

Two simple sequences show the gap. Assigning "POP" and then "INCOME" leaves the slot holding just "INCOME", with no sign that POP is gone. If the caller tries to be careful and assigns Explanatory_Variables + ";INCOME" while the slot is still null, the result is ";INCOME", with a stray separator in front. Every caller therefore has to write the same first-item special case, and a slip only shows up later, probably when the tool runs.

What I want is a field-by-field way in that lives beside the raw property. AddExplanatoryVariable takes one name, RemoveExplanatoryVariable takes one name, and GetExplanatoryVariables returns the current names as an array. The slot itself remains the only state. I do not want a separate list held in a field, because the property and ParameterInfo both deal in the array, and a second copy could drift from it as soon as someone assigns the property directly.

The stored form is semicolon-separated text, which is how geoprocessing tools take a multivalue parameter as a string. I keep the separator in one private constant so that joining, splitting and checking names cannot disagree. With the new methods, adding "POP" to an empty slot gives "POP", and adding "INCOME" after it gives "POP;INCOME". The order is the order in which the names are added, which matters to anyone who reads coefficients back by position.

I consider making the setter itself accept arrays and join them, and decide against it. A caller who passes an array today gets that same object back from the getter, and converting it would change what is handed on. An extra constructor overload taking a string array has the same trouble in a quieter form: on the next build, a call that passes an array would bind to it instead of the constructor taking plain objects. So the property stays a straight pass-through, and the new behaviour happens only when somebody calls a new method.

A constructor without explanatory variables does make sense, though, since the point is to choose them afterwards. I give it the four other required values and leave slot 4 null. It chains to the parameterless constructor, so the array exists before the property setters index into it. Four arguments cannot be confused with five, so calls to the constructor that takes the explanatory variables bind as before.

Duplicates deserve a decision, because this is a least squares model. The same variable entered twice is perfectly collinear with itself, so the coefficients have no unique solution. Adding a name that is already there therefore returns false and leaves the slot alone. The comparison ignores case, since field names in geodatabase tables are not distinguished by case: with "POP;INCOME" stored, adding "pop" returns false and the text stays "POP;INCOME".

I do not also reject the dependent variable as an explanatory one. Dependent_Variable is an object that may be assigned after the list is built, so a check at the moment of adding would catch some orders of calls and miss others. The same goes for whether a field exists or is numeric, which needs the data itself; that is probably the tool's own validation to do.

Removal has two corners. Text assigned directly may already hold the same field twice, such as "POP;pop;INCOME", so removal takes out every match, leaving "INCOME"; otherwise it would report success while the field is still in the model. When the last name goes, I put null back instead of an empty text, because null is what the slot holds when nothing has been supplied. Removing a name that is absent returns false and writes nothing.

The slot is an untyped object, so it can also hold something that is not text, for instance an array or a value table from the geoprocessing library. Guessing at such a value risks losing entries, and overwriting it would be worse. All three methods therefore throw an InvalidOperationException in that case and leave the value where it is. The caller can carry on using the property with that form, or assign text and use the new methods.

Reading existing text is slightly lenient: parts are trimmed and empty parts skipped. If a caller has assigned " POP ; ;INCOME", listing gives POP and INCOME, and the next successful change stores a tidy version. Quoted names are not unwrapped, so a stored 'POP' in quotes does not match a plain POP. I accept that limit, since plain field names do not need quoting. A name passed to add or remove must be a single non-blank one; "POP;INCOME" raises an ArgumentException, as otherwise one call would slip in two fields past the duplicate check.

Comments need attention as well. The description at the top says that every property passes values straight through, which stays true, but it should also mention the shorter constructor and how slot 4 is used by the methods. The remark in the setter remains correct, and I extend it to say that the field-by-field methods need the text form. The code sticks to fully qualified type names and an anonymous delegate, so no import is required.

Tests should pin the round trip first: the four-argument constructor leaves Explanatory_Variables null, two additions give "POP;INCOME", and ParameterInfo[4] shows the same text. Next come the false results for "pop" and for an unknown name, null after the last removal, and the double match in "POP;pop;INCOME". Finally, an assigned string array must come back from the property as the same reference, while adding to it throws and leaves it in place.

@@ -3,7 +3,9 @@
  * five-argument constructor sets slots 0 to 4: input class, unique ID field, output class,
  * dependent variable and explanatory variables. The coefficient table, diagnostic table and report
  * file in slots 5 to 7 remain null unless assigned. Every property is an untyped object that
- * passes values straight through, and ParameterInfo exposes the same array.
+ * passes values straight through, and ParameterInfo exposes the same array. The four-argument
+ * constructor leaves slot 4 null, so that the explanatory variables can be added, removed and
+ * listed by field name; those methods keep them in slot 4 as semicolon-separated text.
  */
 namespace ESRI.ArcGIS.SpatialStatisticsTools
 {
@@ -11,6 +13,9 @@
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+
+		// Separates the field names when the explanatory variables are held as text.
+		private const char FieldSeparator = ';';
 
 		public OrdinaryLeastSquares()
 		{
@@ -31,6 +36,17 @@
 			this.Explanatory_Variables = Explanatory_Variables;
 		}
 
+		// Leaves the explanatory variables unset, for callers that name them one at a time with
+		// AddExplanatoryVariable.
+		public OrdinaryLeastSquares(object Input_Feature_Class, object Unique_ID_Field, object Output_Feature_Class, object Dependent_Variable)
+			: this()
+		{
+			this.Input_Feature_Class = Input_Feature_Class;
+			this.Unique_ID_Field = Unique_ID_Field;
+			this.Output_Feature_Class = Output_Feature_Class;
+			this.Dependent_Variable = Dependent_Variable;
+		}
+
 		public object Input_Feature_Class
 		{
 			get { return m_gpParameters[0]; }
@@ -59,7 +75,8 @@
 		{
 			get { return m_gpParameters[4]; }
 			// Explanatory_Variables is a single object slot, so whatever list form the caller uses
-			// is stored unchanged and handed on as one value.
+			// is stored unchanged and handed on as one value. The methods that work on single field
+			// names need it to be null or semicolon-separated text.
 			set { m_gpParameters[4] = value; }
 		}
 
@@ -81,6 +98,42 @@
 			set { m_gpParameters[7] = value; }
 		}
 
+		// Appends one field name to the explanatory variables. Returns false and changes nothing
+		// when the name is already there: a variable entered twice is perfectly collinear, so the
+		// regression would have no unique solution.
+		public bool AddExplanatoryVariable(string fieldName)
+		{
+			string name = CheckFieldName(fieldName);
+			System.Collections.Generic.List<string> names = this.ReadExplanatoryVariables();
+			if (names.Exists(SameField(name)))
+			{
+				return false;
+			}
+			names.Add(name);
+			m_gpParameters[4] = string.Join(FieldSeparator.ToString(), names.ToArray());
+			return true;
+		}
+
+		// Takes every occurrence of a field name out of the explanatory variables. Returns false
+		// and changes nothing when the name is not there.
+		public bool RemoveExplanatoryVariable(string fieldName)
+		{
+			string name = CheckFieldName(fieldName);
+			System.Collections.Generic.List<string> names = this.ReadExplanatoryVariables();
+			if (names.RemoveAll(SameField(name)) == 0)
+			{
+				return false;
+			}
+			// With no names left the slot goes back to null, the same as never assigned.
+			m_gpParameters[4] = names.Count == 0 ? null : string.Join(FieldSeparator.ToString(), names.ToArray());
+			return true;
+		}
+
+		public string[] GetExplanatoryVariables()
+		{
+			return this.ReadExplanatoryVariables().ToArray();
+		}
+
 		public string ToolboxDirectory
 		{
 			get { return this.m_ToolboxDirectory; }
@@ -117,6 +170,45 @@
 			{
 				return m_gpParameters;
 			}
+		}
+
+		// Splits slot 4 into field names. A value that is not text is refused rather than guessed
+		// at, since rewriting it could lose entries.
+		private System.Collections.Generic.List<string> ReadExplanatoryVariables()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (m_gpParameters[4] == null)
+			{
+				return names;
+			}
+			string text = m_gpParameters[4] as string;
+			if (text == null)
+			{
+				throw new System.InvalidOperationException("Explanatory_Variables does not hold text, so its field names cannot be read or changed one at a time.");
+			}
+			foreach (string part in text.Split(FieldSeparator))
+			{
+				if (part.Trim().Length > 0)
+				{
+					names.Add(part.Trim());
+				}
+			}
+			return names;
+		}
+
+		private static string CheckFieldName(string fieldName)
+		{
+			if (fieldName == null || fieldName.Trim().Length == 0 || fieldName.IndexOf(FieldSeparator) >= 0)
+			{
+				throw new System.ArgumentException("A single field name is expected.", "fieldName");
+			}
+			return fieldName.Trim();
+		}
+
+		// Field names are compared without regard to case.
+		private static System.Predicate<string> SameField(string name)
+		{
+			return delegate(string other) { return string.Equals(other, name, System.StringComparison.OrdinalIgnoreCase); };
 		}
 
         private string ResolveDirectory() {
